When a failure carries several inner exceptions, as an AggregateException from parallel work does, the description keeps only the first. The other types and stack frames are lost, and the notification never hints that anything is missing.

Keep every inner exception in the description, including through JSON, and show all of them with their own stacks and nested causes on every channel. Where an exception has more than one, each header should give its position and the total, such as "Inner exception 2 of 3:". Exceptions with one inner exception or none must keep today's text and JSON, and JSON already saved must still load.

The loss happens in Create. It looks at exception.InnerException, recurses into it, and passes the single result to the constructor. For an AggregateException, InnerException is just the first entry of InnerExceptions, so everything after that entry is dropped before any renderer runs. The comment above the method says as much: the aggregate keeps just its first inner exception. That is a known limit, and it hurts most when several operations fail together.

The message softens this slightly and also hides it. On current .NET, AggregateException.Message appends the inner messages in parentheses, so a reader sees that a second error existed but gets neither its type in the description nor its frames in the text. Nothing says that the detail is missing, and the one header present reads "Inner exception:", as if there were a single cause.

A concrete case is an AggregateException holding an InvalidOperationException with message "first" and a TimeoutException with message "second", none of them thrown, so every StackTrace is null. Today plain text gives "One or more errors occurred. (first) (second)", then "Inner exception:", then a tab and "first", and stops. With the change the first line is the same, followed by "Inner exception 1 of 2:", a tab and "first", "Inner exception 2 of 2:", and a tab and "second".

The data model comes first. Inner is a public property and a constructor parameter, and it is what the JSON carries, so I leave its meaning alone: it still holds the first inner exception. The rest go into a separate list, OtherInners, which is null unless there is a second inner exception. Replacing Inner with one list would be tidier in the abstract, but it would break anyone reading Inner and would change the JSON for every ordinary exception.

The JSON needs some care. The constructor marked for Newtonsoft gets a fifth, optional parameter whose name matches the new property, so documents without that member load with null and source that passes four arguments still compiles. Assemblies built against the four-argument constructor do need a rebuild, which I accept within one solution. On the way out, a null OtherInners is ignored, so an exception with one cause or none serialises without a new member. Only aggregates with two or more gain one, and a reader that doesn't know it skips it under Newtonsoft's default settings.

In Create I take InnerExceptions from the second entry on and run each through Create, so every branch gets its own short type name, message, stack and nested causes. The condition is a count above one. With exactly one entry, InnerException already covers it, and with none there is nothing to add. Skipping the first entry is safe because AggregateException passes that same entry to its base class as InnerException, so nothing appears twice.

I considered calling Flatten on the aggregate and decided against it. Flattening discards intermediate aggregates along with their messages and stacks, and those show which group of work failed. Keeping the nesting costs an extra indent level but stays true to what was thrown.

Rendering is the larger part. Each of the three renderers is a while loop that reassigns exceptionDescription to its Inner and increments indentLevel until Inner is null. That only works for a chain. Once a node has several children, the loop has to come back to a shallower level after finishing a branch, and it keeps no memory of where it was.

I could put a recursive call for the siblings into each loop, but that means writing the same ordering and numbering three times, with three chances to get it wrong. Instead a single Walk decides order, depth and header text, and each renderer becomes a foreach over what it yields. The renderers keep what really differs between them: tabs and line breaks, divs, or the pre block. Since the foreach variables are called exceptionDescription and indentLevel, the message and stack code inside each loop carries on as it is.

Walk uses an explicit stack and pushes children last to first, so they pop in their natural order and each branch is finished before its next sibling. Take an aggregate with causes A and B, where A wraps C. The order is the aggregate, A, C, B, with levels 0, 1, 2, 1. B's header is therefore written at level 0, in line with A's, and the reader can see that B belongs to the aggregate and not to C.

The header moves from the end of the parent's pass to the start of the child's pass. For a plain chain this yields the same characters in the same order, because nothing is written between those two points. The indent has to be one less than the child's own level, hence indentLevel minus one. The root has no header, so that subtraction never goes below zero. When a node has a single child the text remains "Inner exception:" exactly, and numbering appears only from two upward.

Telegram has a quirk I keep: the closing pre tag gets no line break, so the next header starts on the same line. With siblings this applies to the second header as well when the branch before it ended in a stack. Adding a break there would alter the text for ordinary chains, so I leave it. In HTML each header is still its own div, at the parent's level.

Display loses the zero it passes to every renderer, because the starting level now belongs to Walk. Which channel value picks which renderer doesn't move, and neither does NotificationTypeEnum, so the other switch over Web and Telegram in the program is unaffected. One consequence to accept is length: an aggregate with dozens of failures now produces dozens of stacks. I add no cap, since silently cutting entries is the very problem here; whether the Telegram sender splits long text still has to be checked.

Tests should pin a two-level ordinary chain on plain, web and Telegram against the exact text produced today, and its JSON without any new member. An aggregate with two causes should show both numbered headers and both messages on all three channels. The A, C, B case should fix order and indentation. A round trip through Newtonsoft should give the same Display output before and after, and a document holding only the four older members should load and render as it does now.

@@ -1,13 +1,16 @@
 /*
- * Turns an exception and its InnerException chain into an immutable tree of descriptions that can
+ * Turns an exception and all its inner exceptions into an immutable tree of descriptions that can
  * be built from JSON, then renders that tree as text for a notification channel. Create builds the
- * tree from the innermost exception outward. Display then picks one of three renderers by channel
- * value. Each renderer walks the Inner links in a loop: it writes the message, the stack frames
- * and an Inner exception header at one indent level, then moves one level deeper.
+ * tree from the innermost exceptions outward. Display then picks one of three renderers by channel
+ * value. Walk lists the tree parent first, each branch complete before the next one, and supplies
+ * the indent level and the Inner exception header. Each renderer loops over that list and writes
+ * the header, the message and the stack frames in the markup of its channel.
  * NotificationTypeEnum at the end supplies the channel values as bit flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 using BelbeRix.Html;
@@ -26,13 +29,16 @@
   /// <param name="message"></param>
   /// <param name="stack"></param>
   /// <param name="inner"></param>
+  /// <param name="otherInners"></param>
   [JsonConstructorAttribute]
-  public ExceptionDescription(string exceptionType, string? message, string? stack, ExceptionDescription? inner)
+  public ExceptionDescription(string exceptionType, string? message, string? stack, ExceptionDescription? inner,
+    IReadOnlyList<ExceptionDescription>? otherInners = null)
   {
     ExceptionType = exceptionType;
     Message = message;
     Stack = stack;
     Inner = inner;
+    OtherInners = otherInners;
   }
 
   /// <summary>
@@ -51,22 +57,32 @@
   /// Внутреннее исключение
   /// </summary>
   public ExceptionDescription? Inner { get; }
+  /// <summary>
+  /// Inner exceptions of an AggregateException after the first one, which stays in Inner. Null when
+  /// there is at most one inner exception, and then left out of the JSON.
+  /// </summary>
+  [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+  public IReadOnlyList<ExceptionDescription>? OtherInners { get; }
 
   /// <summary>
   /// Recursion reaches the innermost exception first, so the deepest description is built before
   /// the ones that wrap it. The type is stored by its short Name, e.g. InvalidOperationException
-  /// without its namespace. Only InnerException is followed, so an AggregateException keeps just
-  /// its first inner exception.
+  /// without its namespace. InnerException goes to Inner; the further inner exceptions of an
+  /// AggregateException go to OtherInners in their own order. Nested aggregates are not flattened,
+  /// so their own messages and stacks are kept.
   /// </summary>
   public static ExceptionDescription Create(Exception exception)
   {
     ExceptionDescription? inner = null;
     if (exception.InnerException != null)
       inner = Create(exception.InnerException);
+    // The first entry of InnerExceptions is the same object as InnerException, so it is skipped here.
+    List<ExceptionDescription>? otherInners = null;
+    if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+      otherInners = aggregate.InnerExceptions.Skip(1).Select(e => Create(e)).ToList();
     // StackTrace is null for an exception that was never thrown, and every renderer then skips the
     // Stack section for it.
-    return new ExceptionDescription(exception.GetType().Name, exception.Message, exception.StackTrace, inner);
-
+    return new ExceptionDescription(exception.GetType().Name, exception.Message, exception.StackTrace, inner, otherInners);
   }
 
   /// <summary>
@@ -80,22 +96,58 @@
     switch (notificationType)
     {
       case NotificationTypeEnum.Email:
-      case NotificationTypeEnum.Web: DisplayHtml(sb, this, 0); break;
-      case NotificationTypeEnum.Telegram: DisplayTelegram(sb, this, 0); break;
+      case NotificationTypeEnum.Web: DisplayHtml(sb, this); break;
+      case NotificationTypeEnum.Telegram: DisplayTelegram(sb, this); break;
       // The switch matches exact values, so All (Web|Email, 3) and any combination with Telegram,
       // e.g. 65538, fall through to plain text.
-      default: DisplayPlain(sb, this, 0); break;
+      default: DisplayPlain(sb, this); break;
     }
 
     return sb.ToString();
   }
-  private static void DisplayPlain(StringBuilder sb, ExceptionDescription exceptionDescription, int indentLevel)
-  {
-    // Each pass writes one level, and the loop ends at the first description whose Inner is null.
-    // Two levels give: the message, Stack:, the tab-indented frames, Inner exception:, then the
-    // inner message with one tab and its frames with two.
-    while (true)
-    {
+  /// <summary>
+  /// Lists the tree in display order: a description, then each of its inner exceptions together
+  /// with everything below it. The header is null only for the root, which has level 0. It belongs
+  /// to the parent, so renderers write it one level above the description it introduces.
+  /// </summary>
+  private static IEnumerable<(ExceptionDescription Description, int IndentLevel, string? Header)> Walk(ExceptionDescription root)
+  {
+    var pending = new Stack<(ExceptionDescription Description, int IndentLevel, string? Header)>();
+    pending.Push((root, 0, null));
+    while (pending.Count > 0)
+    {
+      var current = pending.Pop();
+      yield return current;
+
+      var inners = new List<ExceptionDescription>();
+      if (current.Description.Inner != null)
+        inners.Add(current.Description.Inner);
+      if (current.Description.OtherInners != null)
+        inners.AddRange(current.Description.OtherInners);
+
+      // Pushed last to first, so that the first inner exception is taken from the stack first.
+      for (var i = inners.Count - 1; i >= 0; i--)
+      {
+        // A single inner exception has nothing to be numbered against.
+        var header = inners.Count == 1
+          ? "Inner exception:"
+          : $"Inner exception {i + 1} of {inners.Count}:";
+        pending.Push((inners[i], current.IndentLevel + 1, header));
+      }
+    }
+  }
+  private static void DisplayPlain(StringBuilder sb, ExceptionDescription root)
+  {
+    // Each pass writes one description. Two levels give: the message, Stack:, the tab-indented
+    // frames, Inner exception:, then the inner message with one tab and its frames with two.
+    foreach (var (exceptionDescription, indentLevel, header) in Walk(root))
+    {
+      if (header != null)
+      {
+        sb.Append('\t', indentLevel - 1);
+        sb.AppendLine(header);
+      }
+
       if (indentLevel > 0)
         sb.Append('\t', indentLevel);
       // A null Message still appends a line break, leaving an empty line.
@@ -115,29 +167,18 @@
           sb.AppendLine(line);
         }
       }
-
-      if (exceptionDescription.Inner != null)
-      {
-        if (indentLevel > 0)
-          sb.Append('\t', indentLevel);
-        sb.AppendLine("Inner exception:");
-
-        exceptionDescription = exceptionDescription.Inner;
-        indentLevel++;
-      }
-      else
-      {
-        return;
-      }
-    }
-  }
-  private static void DisplayHtml(StringBuilder sb, ExceptionDescription exceptionDescription, int indentLevel)
-  {
-
-    while (true)
-    {
-      // Every piece goes in its own div at the current level instead of a line break. Frames use
-      // level plus one and a monospace, pre-whitespace style so their leading spaces survive.
+    }
+  }
+  private static void DisplayHtml(StringBuilder sb, ExceptionDescription root)
+  {
+    foreach (var (exceptionDescription, indentLevel, header) in Walk(root))
+    {
+      // Every piece goes in its own div instead of a line break. The header uses the level of the
+      // parent. Frames use level plus one and a monospace, pre-whitespace style so their leading
+      // spaces survive.
+      if (header != null)
+        sb.DivIndentStart(indentLevel - 1).Append(header).DivEnd();
+
       sb.DivIndentStart(indentLevel).Append(exceptionDescription.Message).DivEnd();
       if (!string.IsNullOrWhiteSpace(exceptionDescription.Stack))
       {
@@ -149,24 +190,18 @@
           sb.DivIndentStart(indentLevel + 1, style: "font-family:Monospace;white-space: pre;").Append(line).DivEnd();
         }
       }
-
-      if (exceptionDescription.Inner != null)
-      {
-        sb.DivIndentStart(indentLevel).Append("Inner exception:").DivEnd();
-
-        exceptionDescription = exceptionDescription.Inner;
-        indentLevel++;
-      }
-      else
-      {
-        return;
-      }
-    }
-  }
-  private static void DisplayTelegram(StringBuilder sb, ExceptionDescription exceptionDescription, int indentLevel)
-  {
-    while (true)
-    {
+    }
+  }
+  private static void DisplayTelegram(StringBuilder sb, ExceptionDescription root)
+  {
+    foreach (var (exceptionDescription, indentLevel, header) in Walk(root))
+    {
+      if (header != null)
+      {
+        sb.Append('\t', indentLevel - 1);
+        sb.AppendLine(header);
+      }
+
       if (indentLevel > 0)
         sb.Append('\t', indentLevel);
       sb.AppendLine(exceptionDescription.Message);
@@ -189,20 +224,6 @@
         // The closing tag gets no line break, so a following Inner exception header starts right
         // after it on the same line.
         sb.Append("</pre>");
-      }
-
-      if (exceptionDescription.Inner != null)
-      {
-        if (indentLevel > 0)
-          sb.Append('\t', indentLevel);
-        sb.AppendLine("Inner exception:");
-
-        exceptionDescription = exceptionDescription.Inner;
-        indentLevel++;
-      }
-      else
-      {
-        return;
       }
     }
   }
